Looking up a domain that is not yet cached takes the one lock shared by the whole cache and keeps it while the domain is contacted. If one domain is slow or unreachable, first-time lookups of every other domain wait behind it, and so does clearing the cache.

A lookup should wait only for work on the same domain name, whether it starts from a name or a SID. Two threads asking for the same new name must still end up with one instance. Clearing should no longer wait for a lookup in progress; a domain still being connected at that moment may be cached afterwards.

Both `GetDomainProperties` overloads have the same shape. A hit in the volatile dictionary returns without a lock. A miss takes `_domainPropertiesLock`, repeats the lookup, constructs a `DomainProperties`, copies both dictionaries, adds the new instance to the copies and publishes them. The copying is quick. The construction is not, because it finds a controller and binds to it, and it sits inside the lock together with everything else.

That lock is static and there is only one, so its scope is the entire cache and not the domain being looked up. Repeating the lookup under it is what prevents two threads from building the same domain twice, and that is worth keeping. The trouble is that the same lock also makes unrelated domains queue for each other, which nothing in the cache requires.

Take two domains called north and south, neither cached, where the controller for north does not answer. Thread one calls `GetDomainProperties("north")`, misses, takes the lock and sits in the constructor. Thread two calls `GetDomainProperties("south")`, misses as well and blocks on `_domainPropertiesLock` until thread one succeeds or fails, although south could be reached at once. `ClearDomainProperties()` needs the same lock to swap in its empty dictionaries, so it waits too.

The SID overload is slightly worse, because it also calls `NativeMethods.SidToName` inside the lock. That is probably a lookup that can leave the machine, so even turning a SID into a name can hold up everyone else. `ActiveDirectoryAccessor` uses both overloads and both forms of clearing, so these paths really do meet in one process.

What I want is two separate kinds of exclusion. `_domainPropertiesLock` should guard only the swap of the two dictionaries, which is short and never touches the network. Construction should be serialised per domain name, so that north waits only for north. With the same two threads, thread one then holds the gate for north while thread two takes the gate for south, builds, publishes under the short lock and returns. If the clear arrives in between, it gets the lock straight away.

The simplest alternative is to build outside any lock and let the loser of a race throw its instance away. I don't want that, because two threads asking for the same slow domain would both connect to it, and the loser would need disposing. The existing code goes out of its way to build once per name, and a per-name gate keeps that. Storing lazy values in the dictionaries is another option, but the SID index cannot be filled until the instance exists, and a remembered failure would have to be evicted again.

So I add a small private class, `DomainGate`, held with a `using` block. Entering it finds or creates the gate for the name, counts the caller as a user and then takes the monitor on the gate. Leaving releases the monitor and drops the count, and the last user removes the gate from its table. The count matters for names that never resolve: without it, every mistyped domain would leave an object behind for the life of the process.

The order of steps inside the gate needs care. The count goes up under the table's lock before the monitor is taken, so a waiting thread keeps the gate alive and a third thread cannot create a second gate for the same name. The monitor is taken after the table's lock is released, otherwise a wait on north would block everybody again, only in a new place. As for deadlocks, publishing takes `_domainPropertiesLock` while the gate is held, and no code under that lock goes for a gate, so the order is always the same.

For the string overload, the repeated lookup moves behind the gate unchanged. If two threads ask for north, the first builds and publishes, and the second then finds it in `_domainNames` and returns the same instance. If the first fails, its exception leaves the `using` block, the gate is released and the second thread makes its own attempt, just as it does today once the shared lock is free. The comparison stays case-sensitive because the gate table uses the default comparer, so gates and cache keys agree on what counts as the same name.

The SID overload has to resolve the name first, since the gate is keyed by name. It then repeats the lookup in `_domainSids`, not in `_domainNames`, so the rule for what counts as a hit does not change. Two threads with the same new SID may now both resolve it, which is a cheap repeat compared with a second connection, but only one of them builds. A name lookup and a SID lookup that lead to the same name also share a gate, and since publishing fills both indexes, the later one finds the result.

There is one case where the narrower lock does allow more work. If a thread is building a domain under one spelling of its name while another arrives by SID and that SID resolves to a different spelling, the two use different gates and can each build. Today the SID lookup would wait and then find the SID. Separate instances per spelling are already normal for this cache, and publication still lets the latest one own the SID entry, so I accept it. Closing it would need a key that is known only after the domain has been contacted.

Clearing changes in a way a caller can notice, so it belongs in the comment. Today a clear that arrives during a build waits and then disposes the instance that was just built, possibly before the thread that asked for it has read anything. Afterwards the clear returns at once and the instance is cached when it is ready. It may therefore have been started just before the clear, but it comes from a connection made at about that moment, not from an old entry. Discarding and rebuilding in that case would add a retry loop for little gain.

Both overloads contain the same copy-and-swap block, and once it has to take its own lock I would be repeating that as well, so it becomes one private `Publish` method. It copies and assigns in the same order as now. If an entry for the name already exists, it is overwritten without being disposed, which is also what the present lines do; another caller may still hold that instance, so I leave that alone.

A test needs a way to make construction slow, which the static constructor call does not offer, so the full scenario probably has to be checked against a real directory with one unreachable domain. It should pin down that a second domain can be looked up and the cache cleared while the first is still connecting, that two simultaneous lookups of one new name return the same reference, and that a failed lookup leaves the name free for another attempt. The gate itself can be reasoned about on its own: once all users have left, its table is empty again, also after an exception.

@@ -3,6 +3,8 @@
  * controller's DNS name, the domain's root entry and an LDAP entry for that controller. Two static
  * dictionaries index the same instances by name and by domain SID. Both are copy-on-write: readers
  * look up entries without locking, and writers build new copies under a lock and swap them in.
+ * That lock is never held while a domain is contacted. Building an instance is serialized per
+ * domain name instead, so a slow domain only holds up lookups of that same name.
  * Clearing the cache disposes the removed instances, so a caller still holding one gets
  * ObjectDisposedException on its next property access.
  */
@@ -12,6 +14,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 
 using VideoOS.EventServer.Common.Infrastructure;
 using VideoOS.EventServer.Common.Infrastructure.ActiveDirectory;
@@ -22,6 +25,10 @@
 {
     internal class DomainProperties : IDisposable
     {
+        /// <summary>
+        /// Guards replacement of the two dictionaries only. Never contact a domain or enter a
+        /// DomainGate while holding it.
+        /// </summary>
         private static object _domainPropertiesLock = new object();
         /// <summary>
         /// Volatile references let a lock-free reader always see a complete dictionary.
@@ -128,8 +135,9 @@
         }
 
         /// <summary>
-        /// A hit needs no lock. On a miss the lookup is repeated under the lock, so two threads
-        /// asking for the same new domain build only one instance. Keys use the default
+        /// A hit needs no lock. On a miss the lookup is repeated behind the gate for that name, so
+        /// two threads asking for the same new domain build only one instance, while lookups of
+        /// other domains are not held up. Keys use the default
         /// case-sensitive comparer, so names differing only in case get separate instances.
         /// </summary>
         internal static DomainProperties GetDomainProperties(string domain)
@@ -138,25 +146,12 @@
             if (_domainNames.TryGetValue(domain, out properties))
                 return properties;
 
-            lock (_domainPropertiesLock)
+            using (DomainGate.Enter(domain))
             {
                 if (!_domainNames.TryGetValue(domain, out properties))
                 {
                     properties = new DomainProperties(domain);
-
-                    Dictionary<string, DomainProperties> domainNames;
-                    Dictionary<string, DomainProperties> domainSids;
-
-                    // The new instance is added to copies of both dictionaries, and the copies are
-                    // published only after both are built.
-                    domainNames = new Dictionary<string, DomainProperties>(_domainNames);
-                    domainNames[properties.DomainName] = properties;
-
-                    domainSids = new Dictionary<string, DomainProperties>(_domainSids);
-                    domainSids[properties.DomainSid] = properties;
-
-                    _domainNames = domainNames;
-                    _domainSids = domainSids;
+                    Publish(properties);
                 }
                 return properties;
             }
@@ -174,37 +169,97 @@
             if (_domainSids.TryGetValue(sidstring, out properties))
                 return properties;
 
+            string domainName;
+            NativeMethods.AccountType accountType;
+
+            // Resolves the SID to its domain name so the domain can be built by name, like the
+            // string overload. No lock is held here, so threads with the same SID may each resolve
+            // it, but they meet at the same gate below.
+            NativeMethods.SidToName(binarySid, out domainName, out accountType);
+
+            using (DomainGate.Enter(domainName))
+            {
+                if (!_domainSids.TryGetValue(sidstring, out properties))
+                {
+                    properties = new DomainProperties(domainName);
+                    Publish(properties);
+                }
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished instance to copies of both dictionaries. The copies are published only
+        /// after both are built.
+        /// </summary>
+        private static void Publish(DomainProperties properties)
+        {
             lock (_domainPropertiesLock)
             {
-                if (!_domainSids.TryGetValue(sidstring, out properties))
-                {
-                    string domainName;
-                    NativeMethods.AccountType accountType;
-
-                    // Resolves the SID to its domain name so the domain can be built by name, like
-                    // the string overload.
-                    NativeMethods.SidToName(binarySid, out domainName, out accountType);
-                    properties = new DomainProperties(domainName);
-
-                    Dictionary<string, DomainProperties> domainNames;
-                    Dictionary<string, DomainProperties> domainSids;
-
-                    domainNames = new Dictionary<string, DomainProperties>(_domainNames);
-                    domainNames[properties.DomainName] = properties;
-
-                    domainSids = new Dictionary<string, DomainProperties>(_domainSids);
-                    domainSids[properties.DomainSid] = properties;
-
-                    _domainNames = domainNames;
-                    _domainSids = domainSids;
-                }
-                return properties;
+                Dictionary<string, DomainProperties> domainNames;
+                Dictionary<string, DomainProperties> domainSids;
+
+                domainNames = new Dictionary<string, DomainProperties>(_domainNames);
+                domainNames[properties.DomainName] = properties;
+
+                domainSids = new Dictionary<string, DomainProperties>(_domainSids);
+                domainSids[properties.DomainSid] = properties;
+
+                _domainNames = domainNames;
+                _domainSids = domainSids;
+            }
+        }
+
+        /// <summary>
+        /// Lets one thread at a time build the instance for a given domain name. A gate exists only
+        /// while some thread holds it or waits for it, so names that fail to resolve leave nothing
+        /// behind.
+        /// </summary>
+        private sealed class DomainGate : IDisposable
+        {
+            private static readonly Dictionary<string, DomainGate> _gates = new Dictionary<string, DomainGate>();
+
+            private readonly string _domain;
+            private int _users;
+
+            private DomainGate(string domain)
+            {
+                _domain = domain;
+            }
+
+            internal static DomainGate Enter(string domain)
+            {
+                DomainGate gate;
+                lock (_gates)
+                {
+                    if (!_gates.TryGetValue(domain, out gate))
+                    {
+                        gate = new DomainGate(domain);
+                        _gates.Add(domain, gate);
+                    }
+                    // Counted before waiting, so the gate cannot be removed under a waiter.
+                    gate._users++;
+                }
+                Monitor.Enter(gate);
+                return gate;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                lock (_gates)
+                {
+                    _users--;
+                    if (_users == 0)
+                        _gates.Remove(_domain);
+                }
             }
         }
 
         /// <summary>
         /// Replaces both dictionaries with empty ones under the lock, then disposes the old
-        /// instances outside it so disposal does not block lookups.
+        /// instances outside it so disposal does not block lookups. An instance still being built
+        /// is not waited for; it is cached once it is ready.
         /// </summary>
         internal static void ClearDomainProperties()
         {
